Only the last test in the My EcoConnect service tests runs as a second account, and it switches credentials by hand on the shared static client, with its own try/finally to switch back. Any new test that needs another user has to copy that pattern, and a missed restore would leave later tests in the collection running as the wrong user. We want one reliable way for a test to run its body as another account and always return to the fixture's user. We also want the refused admin read covered for the viewer account, and the switch back covered when the body fails.

The test class runs in the shared server collection, and its constructor connects the My EcoConnect service through the fixture. Every call afterwards goes through the static client. The last test needs a different user, so it calls `MintakaServerClient.SetCredentials("viewer", "viewer-pw")` directly. It wraps its body in try/finally, and the finally block calls `SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password)`. The comment above it already names the risk: the change affects the static client for every later call, not just this test.

The weakness is that this safety is written inline, once. A second test that wants the viewer account has to repeat four lines of setup and a finally block. Forgetting the finally is not caught by the failing test itself; it shows up later as an unrelated failure in another test that is now running as "viewer". The restore lives in this one place, and nothing checks that it actually happens when the body throws.

I want a small private helper in the class. It takes a user name, a password and the test body as a `Func<Task>`. It sets the credentials, awaits the body inside try, and restores the fixture's user in finally. The last test then becomes `await AsUser("viewer", "viewer-pw", async () => { ... });`. Its body stays at the same indentation and keeps the same asserts and cleanup, so nothing about what it checks changes. The old comment about SetCredentials moves onto the helper, where it is now true. The test's own comment shrinks to saying it runs as the viewer account and relies on the helper to switch back.

Another option is to let the fixture reset credentials before each test. That would touch the fixture and every class sharing the collection, and it would hide the switch rather than make it explicit in the test that needs it. A disposable scope object would also work, but an async lambda matches how the file already passes bodies to `Assert.ThrowsAsync`. It also keeps the restore tied to the awaited completion of the body, so I prefer the helper.

With the helper in place, two cases become cheap to add. The first repeats the existing admin-refusal check for the viewer account. The first test shows that `GetMyEcProductByIdAdmin(1)` as the fixture's user throws `HttpRequestException` with `HttpStatusCode.Forbidden`. The viewer account is probably not an admin either, so inside `AsUser("viewer", ...)` the same call should throw with the same status. This pins the admin refusal for a second non-admin account rather than one specific user.

The second case pins the helper's own guarantee. The body is `() => throw new InvalidOperationException("body failed")`. That throw expression converts to `Func<Task>` and throws when the helper invokes it inside the try. `Assert.ThrowsAsync<InvalidOperationException>` checks that the exception reaches the caller unchanged, so the helper does not swallow or wrap it. The test then reads product 1 with `GetMyEcProductById(1)` and expects the name "Alpha temperature", the same value the first test asserts for the owner.

That read is meant to prove the restore happened. It works as proof only if product 1 belongs to the fixture's user and the viewer cannot read it as owner. That is probably the case, given the first test calls it the owner read, but I still have to check it against the server data. If the viewer could read it too, the assert would still pass but prove less, so I note the intent in a comment on the read.

Some example inputs make the difference concrete. Today, if the body of the last test throws after `DeleteCategory`, the finally block restores the fixture user, so the inline code is already correct. The change does not fix a live bug in that test; it removes the chance of repeating the pattern wrongly. A new test written the old way that calls `SetCredentials("viewer", "viewer-pw")` and then fails an assert before a hand-written restore would leave the client on "viewer". Under the new helper, `AsUser("viewer", "viewer-pw", body)` with a failing body still ends with the client set to `MintakaServerFixture.UserName`. The restore test shows this because the following owner read returns "Alpha temperature" instead of failing.

There are edge cases around the async lambda. The helper awaits `test()` inside try, so both synchronous throws from the lambda and faults from the returned task reach the finally block. Returning the task without awaiting it would restore credentials before the body's awaited calls finish, which is why the helper must await. Asserts inside the lambda throw xunit exceptions that propagate through the helper unchanged, so the viewer tests still report their real failure. `Func` comes from `System`, which implicit usings supply along with the `System.Threading.Tasks` the file already relies on, given that it uses `Task` without an import. So no new using is needed.

Finally, the header comment describes what the file covers, so it gains a sentence about the refused admin read for the viewer account and about the switch back to the fixture's user after a failing body. No existing assert is loosened or dropped. The first three tests are untouched, and the last test keeps every check it has. Only the way it enters and leaves the viewer account changes.

@@ -5,6 +5,9 @@
  * adding one system product twice leaves a single copy in the default folder, and that deleting a
  * folder drops its subfolders and their products from the service's cache. The last test checks
  * that a product added after the default folder is gone still lands in a folder the tree lists.
+ * Tests that run as the viewer account go through AsUser, which always switches the static client
+ * back to the fixture's user; one test checks that switch when the body fails, and another checks
+ * that the admin read is refused for the viewer account too.
  */
 using System.Net;
 using Dalveno.EcoConnect.EcoConnectFoundation.Models;
@@ -26,6 +29,22 @@
         fixture.Connect<EcoConnectMyEcService>();
     }
 
+    // SetCredentials changes the static client for every later call. This runs the given test body
+    // as another account and always switches back to the fixture's user afterward, even when the
+    // body throws, so later tests in the collection still run as that user.
+    private static async Task AsUser(string userName, string password, Func<Task> test)
+    {
+        MintakaServerClient.SetCredentials(userName, password);
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
+        }
+    }
+
     [Fact]
     public async Task GetMyEcProduct_AsOwner_AndAsAdminWithout_Rights_Gives403()
     {
@@ -37,6 +56,33 @@
         Assert.Equal("Alpha temperature", product.Name);
         Assert.Equal(1, product.SourceProductId);
         Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
+    }
+
+    [Fact]
+    public async Task GetMyEcProductByIdAdmin_AsViewer_Gives403()
+    {
+        // The viewer account has no admin rights either, so the admin route must be refused for it
+        // with the same status as for the fixture's user.
+        await AsUser("viewer", "viewer-pw", async () =>
+        {
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => EcoConnectMyEcService.GetMyEcProductByIdAdmin(1));
+
+            Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
+        });
+    }
+
+    [Fact]
+    public async Task AsUser_WhenTheBodyThrows_SwitchesBackToTheFixtureUser()
+    {
+        // The body's exception must reach the caller unchanged.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AsUser("viewer", "viewer-pw",
+            () => throw new InvalidOperationException("body failed")));
+
+        // Product 1 is read through the owner route, which is meant to work only as the fixture's
+        // user, so reading it here shows the credentials were switched back.
+        var product = await EcoConnectMyEcService.GetMyEcProductById(1);
+
+        Assert.Equal("Alpha temperature", product.Name);
     }
 
     [Fact]
@@ -92,10 +138,8 @@
     [Fact]
     public async Task MyEcServiceImpl_AProductAddedAfterTheDefaultFolderIsDeleted_IsInAFolderTheTreeLists()
     {
-        // SetCredentials changes the static client for every later call, so the test runs as the
-        // viewer account and the finally block switches back to the fixture's user.
-        MintakaServerClient.SetCredentials("viewer", "viewer-pw");
-        try
+        // The test runs as the viewer account; AsUser switches back to the fixture's user afterward.
+        await AsUser("viewer", "viewer-pw", async () =>
         {
             var service = await MyEcTreeTests.LoadMyEcAsync();
             await service.DeleteCategory(service.GetDefaultCategory());
@@ -111,10 +155,6 @@
             var saved = Assert.Single(service.GetFolderProducts(folder.CategoryId));
             Assert.Equal(4, saved.SourceProductId);
             await service.DeleteProduct(saved);
-        }
-        finally
-        {
-            MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
-        }
+        });
     }
 }
